The settings page decides its display language in two places, in two different ways. The field captions repeat the same nested French/German/English choice five times, and the status message shown after a motor load tests the language again, twice, mixed in with the success or failure test. Anyone adding or correcting a text has to re-read that logic each time. The language rule should be stated once and each text should read as plain wording. Every caption, status message and progress value must stay as it is today, including the English status message that German users get.

The page holds its language as a two-letter code in LangChoose, set in the constructor from the current culture. ChargeLangue turns that code into two booleans, fr and de, and then writes five captions. Each caption is a nested conditional with the same shape: French if fr, otherwise German if de, otherwise English. The rule is identical five times over and only the wording differs, so the part worth reading is buried inside the part that never changes.

The end of button_LoadPro_Click applies the language again without those booleans. It compares LangChoose with "fr" inside each branch of a conditional on ErrorLoad, just after another conditional on ErrorLoad has chosen the progress value. Two questions, whether the load failed and which language applies, are folded into one expression spread over two lines. The German case does not appear in it at all, and only a comment tells the reader that German users see English there.

The cause is simply that nothing on the page answers the question "which of these texts applies". Each place that needs a text has to rebuild the answer from LangChoose. I want one private method, TexteLangue, which takes the French, German and English wording and returns the right one. ChargeLangue then becomes five assignments that list their three texts in a fixed order, and the two local booleans have no reason to exist.

I considered keeping fr and de as fields, so that the click handler could share them. That would remove the string comparison there, but it would leave all five nested conditionals in place and add a second representation of the language beside LangChoose. A lookup table of texts keyed by language is another route, but for seven short texts it would separate each caption from the control it belongs to and bring in keys to maintain. Passing the wording at the point of use keeps it next to the label, as it is now.

The status messages need some care, because they have only a French and an English version. Adding German wording would be a visible change and does not belong in a clean-up. I prefer a two-text form of TexteLangue that passes the English wording in the German position. That keeps today's result, avoids writing each English sentence twice in the handler, and gives the missing translation a recognisable shape: when someone supplies German wording later, the call simply gains its middle argument.

With the language out of the way, the last lines of the handler depend on ErrorLoad alone. A plain if/else suits them better than parallel conditionals, since each outcome then keeps its progress value and its message together. The order within each branch remains progress bar first, then label. These lines still come after SaveDico, so saving continues to run whether or not the transfer succeeded.

Take a German culture, where LangChoose is "de". Under the present lines fr is false and de is true, so label_Metre receives "Linearer Vorschub"; under the new lines the switch takes its "de" case and returns the same string. If a load then fails, the present expression finds ErrorLoad true and the language not French, so the bar goes to 0 and label_Etat shows "Parameters not loaded in motor." The new failure branch sets 0, and the two-text call returns that same English sentence for "de".

Take an Italian culture as the other case, with "it". Both booleans are false today, so label_NameProj gets "Project name", and the switch reaches its default and returns the same text. After a successful load both versions set the bar to 100 and show "Parameters loaded." A switch on a string compares exactly as the == operator does, so no code is matched more loosely or more strictly than before. All the arguments are literals, so evaluating the unused ones has no side effect.

The order in the constructor still matters: LangChoose has to be assigned before ChargeLangue runs, because the captions now reach it through TexteLangue. The comment there currently explains the fallback to English, which is really a property of the language rule, so I move that explanation to the field and the method and leave a short remark about the order. The plugin class creates the page with the parameterless constructor and a test opens it by its folder and application names and checks its type name; neither is affected, since both additions are private and no public signature changes.

A useful test would construct the page under fr, de and one other culture and compare the five captions with their present wording. For the status label it should cover success and failure in each of those cultures, and pin down that German gives the English sentence, since that is the result most easily altered by accident. The failure side is probably the easier one to reach without a motor, by giving the page a port that cannot be opened.

@@ -26,6 +26,10 @@
     {
         private IPluginHost myHost;
         private IPlugin myPlugin;
+        /// <summary>
+        /// Two-letter ISO code of the page language, such as "fr" for fr-FR; TexteLangue turns it
+        /// into a choice of text.
+        /// </summary>
         private string LangChoose;
         private string PortComG;
         private bool ErrorLoad;
@@ -38,8 +42,7 @@
         public Dosage1_Control()
         {
             InitializeComponent();
-            // Two-letter ISO code, such as "fr" for fr-FR; any code other than fr or de falls back
-            // to English.
+            // Must be set before ChargeLangue, which reads it through TexteLangue.
             LangChoose = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             ChargeLangue();
         }
@@ -60,13 +63,35 @@
         /// </summary>
         private void ChargeLangue()
         {
-            bool fr = LangChoose == "fr";
-            bool de = LangChoose == "de";
-            label_NameProj.Text = fr ? "Nom du projet" : de ? "Projektname" : "Project name";
-            label_SpeedTapis.Text = fr ? "Vitesse maximale (consigne 100 %)" : de ? "Max. Geschwindigkeit (100 % Sollwert)" : "Maximum speed (100 % set-point)";
-            label_Metre.Text = fr ? "Avance linéaire" : de ? "Linearer Vorschub" : "Linear travel";
-            label_Tours.Text = fr ? "Tours moteur" : de ? "Motorumdrehungen" : "Motor turns";
-            button_LoadPro.Text = fr ? "Charger dans le moteur" : de ? "In den Motor laden" : "Load into motor";
+            label_NameProj.Text = TexteLangue("Nom du projet", "Projektname", "Project name");
+            label_SpeedTapis.Text = TexteLangue("Vitesse maximale (consigne 100 %)", "Max. Geschwindigkeit (100 % Sollwert)", "Maximum speed (100 % set-point)");
+            label_Metre.Text = TexteLangue("Avance linéaire", "Linearer Vorschub", "Linear travel");
+            label_Tours.Text = TexteLangue("Tours moteur", "Motorumdrehungen", "Motor turns");
+            button_LoadPro.Text = TexteLangue("Charger dans le moteur", "In den Motor laden", "Load into motor");
+        }
+
+        /// <summary>
+        /// Texte correspondant à la langue de la page ; anglais pour toute langue autre que fr ou de
+        /// </summary>
+        private string TexteLangue(string fr, string de, string en)
+        {
+            switch (LangChoose)
+            {
+                case "fr":
+                    return fr;
+                case "de":
+                    return de;
+                default:
+                    return en;
+            }
+        }
+
+        /// <summary>
+        /// Texte sans version allemande : l'anglais est affiché à la place
+        /// </summary>
+        private string TexteLangue(string fr, string en)
+        {
+            return TexteLangue(fr, en, en);
         }
 
         /// <summary>
@@ -184,10 +209,17 @@
             SPTestDico.Close();
             // Saving runs whether or not the transfer succeeded.
             SaveDico();
-            progressBar1.Value = ErrorLoad ? 0 : 100;
-            // German users get the English message here.
-            label_Etat.Text = ErrorLoad ? (LangChoose == "fr" ? "Paramètres non chargés dans le moteur." : "Parameters not loaded in motor.")
-                : (LangChoose == "fr" ? "Paramètres chargés." : "Parameters loaded.");
+            // German users get the English message in both cases.
+            if (ErrorLoad)
+            {
+                progressBar1.Value = 0;
+                label_Etat.Text = TexteLangue("Paramètres non chargés dans le moteur.", "Parameters not loaded in motor.");
+            }
+            else
+            {
+                progressBar1.Value = 100;
+                label_Etat.Text = TexteLangue("Paramètres chargés.", "Parameters loaded.");
+            }
         }
 
         /// <summary>
